The store keeps its entries in order, but once an entry has a position there is no direct way to give it another one. Assigning by position only replaces the value under the key already there, so it cannot reorder anything. We want callers to be able to move an existing entry to a different position, with the entries in between closing up and keeping their relative order. Every key must keep its value, so keyed reads are unaffected. A position outside the store should be refused before anything changes, and existing positional assignment must behave exactly as it does now.

The store has two sides. orderList holds DictionaryEntry pairs in order, and lookupTable maps the same keys to values. The only positional write here is the indexer setter, which puts a new pair with the same key back in the same slot and then writes the value to the table under that key. That is right for changing a value, but it means the sequence of keys never changes through it.

Take a store holding a=1, b=2, c=3, d=4, and suppose a caller wants a to come third. With the present setter the nearest attempt is to rotate the values: assign 2 at position 0, 3 at position 1 and 1 at position 2. The result is a=2, b=3, c=1, d=4. The keys have not moved, and a keyed lookup of a now gives 2 because the setter updates the table as well. So the attempt fails to reorder and also corrupts the mapping.

What is needed is an operation that moves whole pairs. I will add MoveEntry(fromIndex, toIndex), where toIndex is the position the entry has when the move is finished. It holds the moving pair aside, walks from fromIndex towards toIndex copying each neighbour one slot back, and writes the held pair at toIndex. On the example, moving 0 to 2 gives b, c, a, d, and moving 3 to 1 gives a, d, b, c. In both cases a still maps to 1 and d to 4.

The other route would be to take the entry out and insert it again at the new place. That would probably have to go through both structures, leaving a moment when the key is absent from the table, and it raises the question of whether the target position is counted before or after the removal. Shifting pairs needs only the list reads and writes the indexer already relies on, and it leaves lookupTable alone. That is correct because the table maps keys to values and holds no positions. A plain swap of two slots would be shorter, but it would also displace the entry at the target and break the relative order of the rest.

Bounds need care. The setter accepts 0 up to Count-1 and throws otherwise, and a move needs the same rule for two arguments. I will put the rule in one small private check and let the setter use it too, so the two cannot drift apart. The setter keeps its own throw with the same text, and the condition is the exact negation of the old one, so its results and exceptions do not change. MoveEntry names the offending argument, fromIndex or toIndex, since a caller passing two positions wants to know which was wrong. With 4 entries, a target of 4 is refused: it is not a request to append.

Both checks come before the first write, so a refused move leaves the order as it was. Moving an entry to the position it already has returns early and writes nothing. That matters because list writes probably invalidate a running enumeration, and a move that does nothing has no reason to cause that. An empty store has no valid position, so any move on it throws.

Two comments need to follow. The one on orderList says what reads from it, and MoveEntry joins that group. The header describes the indexer writing to both sides, so it should also say why a move touches only one. The class is partial, so I still have to check that neither new name is taken in its other parts.

Tests should pin down a forward move, a backward move, a move between adjacent entries, and a move to the same position. Each should check the full key order and the keyed value of every entry. The refused cases are -1 and Count for each argument, with the order unchanged afterwards. One more test should assign by position after a move and confirm that the value lands under the key now at that position, in both positional and keyed reads.

@@ -1,7 +1,8 @@
 /*
  * Keeps a keyed collection whose entries also have a position: orderList holds DictionaryEntry
  * pairs in order, and lookupTable maps the same keys to values. The positional indexer reads from
- * orderList but writes to both, so that keyed and positional reads agree.
+ * orderList but writes to both, so that keyed and positional reads agree. Moving an entry rewrites
+ * orderList alone, because lookupTable holds no positions.
  */
 using System;
 using System.Collections;
@@ -20,8 +21,8 @@
             private object lookupTable;
 
             /// <summary>
-            /// Positional side, holding DictionaryEntry items; Count and the positional getter read
-            /// only from here.
+            /// Positional side, holding DictionaryEntry items; Count, the positional getter and
+            /// MoveEntry read only from here.
             /// </summary>
             private object orderList;
 
@@ -77,7 +78,7 @@
                 {
                     // Valid positions run from 0 to Count-1; with 3 entries, index 3 throws before
                     // either structure is touched.
-                    if (index < 0 || index >= Count)
+                    if (!IsValidPosition(index))
                     {
                         throw new ArgumentOutOfRangeException(LiteralTable.GetString(11730));
                     }
@@ -90,6 +91,45 @@
                     SetTableEntry(lookupTable, key, value);
                 }
             }
+
+            /// <summary>
+            /// Moves the entry at fromIndex so that it ends up at toIndex. The entries in between
+            /// shift by one place and keep their relative order; no key changes its value.
+            /// </summary>
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            public void MoveEntry(int fromIndex, int toIndex)
+            {
+                // Both positions are checked before the first write, so a refused move leaves the
+                // order as it was.
+                if (!IsValidPosition(fromIndex))
+                {
+                    throw new ArgumentOutOfRangeException("fromIndex");
+                }
+                if (!IsValidPosition(toIndex))
+                {
+                    throw new ArgumentOutOfRangeException("toIndex");
+                }
+                if (fromIndex == toIndex)
+                {
+                    return;
+                }
+                DictionaryEntry moved = (DictionaryEntry)GetListEntry(orderList, fromIndex);
+                int step = fromIndex < toIndex ? 1 : -1;
+                // With a, b, c, d, moving 0 to 2 gives b, c, a, d; moving 3 to 1 gives a, d, b, c.
+                for (int index = fromIndex; index != toIndex; index += step)
+                {
+                    SetListEntry(orderList, index, (DictionaryEntry)GetListEntry(orderList, index + step));
+                }
+                SetListEntry(orderList, toIndex, moved);
+            }
+
+            /// <summary>
+            /// Tells whether an entry exists at the given position.
+            /// </summary>
+            private bool IsValidPosition(int index)
+            {
+                return index >= 0 && index < Count;
+            }
         }
     }
 }
